While the coin tab of the store is up, Update refreshes the video-reward offer on every rendered frame, so its image and text are probably rebuilt dozens of times a second. That refresh only needs to keep a countdown current. Selecting a poo has a smaller cost of the same kind: every pass over the six items re-reads each grid object's name and parses it as a number, although these ids never change. Make the coin tab cheap per frame while keeping the countdown visibly current, and stop re-parsing item ids on every selection pass. Labels, colours, purchases and selections must behave exactly as they do now.

The hottest code in this class is Update. Whenever m_isPoo is false and the store object is active, Update calls m_itemCoinList[3].SetImageCoin () unconditionally. That means once per rendered frame, for as long as the coin tab is showing. The doc comment says the purpose is to keep the video offer's countdown text current. SetImageCoin probably queries the ad manager and the saved video time, then sets a sprite and formats a label each call. At 60 frames per second that work, and the strings it likely produces, repeat 60 times a second to show a value that changes far less often.

The selection passes have a second, smaller cost. Both GetPlayPooId and SetSelect compare each item with the wanted id by calling int.Parse(m_itemList[i].gameObject.name). In Unity, reading gameObject.name crosses into native code and returns a fresh string, and then that string is parsed. The grid children are looked up in Initialize by the fixed names "0" to "5", so each item's id is known once Initialize has run and never changes after that.

For the ids, I parse each item's name once in Initialize, right after m_itemList is filled, into an int array m_itemPooIds in the same order as m_itemList. GetPlayPooId and SetSelect then compare m_itemPooIds[i] or m_itemPooIds[j] with the target id. I keep the parse rather than assuming index equals id, because the existing comparison relies on the name, not the position. Reading the name keeps that contract. Since FindChild has just found children named "0" to "5", the parse cannot fail there. So moving it earlier changes no outcome. For example, when GetPlayer­Id returns 3, the item named "3" parses to 3 today and gets "SELECTED" plus the selected colour. With the cache, m_itemPooIds[3] holds 3 and the same item gets the same label and colour, while the other five get "SELECT".

For Update, I throttle rather than move to an event-driven refresh. An event-driven refresh would need to know when the countdown's displayed value changes, and that lives inside the coin item and the game manager, outside this class. A fixed interval needs nothing from them. The new Update still checks !m_isPoo first. It then compares Time.realtimeSinceStartup with m_nextVideoRefreshTime, returns early if the time has not come, and otherwise schedules the next refresh VIDEO_REFRESH_INTERVAL (0.25 seconds) ahead and calls SetImageCoin. I use realtime instead of Time.time because the rewarded video is shown with pause = true, which probably touches the time scale. Scaled time could stall the countdown after the ad closes.

Take one second on the coin tab at 60 fps. The present lines call SetImageCoin on item 3 sixty times. The new lines call it about four times, and the first frame with a stale m_nextVideoRefreshTime refreshes at once. A countdown that probably counts whole seconds therefore still shows a change within a quarter second of it happening.

Edge cases. Switching to the coin tab through OnClickCoin or StorePoo already runs SetButtonImage, which refreshes all four coin items straight away. Opening the tab therefore never waits for the throttle. After the reward callback records the new video time, the offer's text can now lag by up to 0.25 seconds instead of one frame. That is acceptable for a countdown. The field starts at 0, so the first Update on the coin tab refreshes immediately. When the store is closed the object is inactive, Update does not run, and the stale timestamp simply allows an immediate refresh on the next opening.

Nothing else in the class needs to change. The stored formats, such as the owned-poo string that merge builds and the player id passed to GameManager, are untouched. The public surface callers use (Initialize, Open, Close, SetIsPoo, StorePoo and every OnClick handler) keeps its signature and behaviour. I also rewrite the Update doc comment, because "each frame" would no longer be true, and state the interval instead.

A test should pin down several things. Tapping OnClickItemPoo0, then OnClickItemPoo1 and OnClickItemPoo2 in sequence still leaves exactly one item labelled "SELECTED", and GameManager ends with the matching player id. After OnClickCoin, the video offer is refreshed at once and then at most about four times per second of realtime. Returning to the poo tab stops the refresh entirely, as it does today.

@@ -21,6 +21,11 @@
 	UILabel m_lbCoin;
 	UIScrollView m_scrollPoo;
 	UIScrollView m_scrollCoin;
+	// Poo ids parsed once from the grid child names, in the same order as m_itemList.
+	int[] m_itemPooIds;
+	// Realtime at which Update next refreshes the video offer on the coin tab.
+	float m_nextVideoRefreshTime;
+	const float VIDEO_REFRESH_INTERVAL = 0.25f;
 
 	public Transform tabCoin
 	{
@@ -58,6 +63,12 @@
 		m_itemList.Add(storePoo3);
 		m_itemList.Add(storePoo4);
 		m_itemList.Add(storePoo5);
+
+		m_itemPooIds = new int[m_itemList.Count];
+		for (int i = 0; i < m_itemList.Count; i++)
+		{
+			m_itemPooIds[i] = int.Parse(m_itemList[i].gameObject.name);
+		}
 
 		m_itemCoinList = new List<UIStoreCoin>();
 		m_itemCoinList.Add(storeCoin0);
@@ -287,7 +298,7 @@
 
 			for (int i = 0, count = m_itemList.Count; i < count; ++i) {
 
-				if (int.Parse(m_itemList[i].gameObject.name) == playerId) {					
+				if (m_itemPooIds[i] == playerId) {
 					m_itemList[i].SetText("SELECTED");
 					m_itemList[i].SetBtnSelectedColor();
 				}
@@ -337,7 +348,7 @@
 	{
 		for (int i = m_itemList.Count, j = 0; j < i; j++)
 		{			
-			if (int.Parse(m_itemList[j].gameObject.name) == pooId)
+			if (m_itemPooIds[j] == pooId)
 			{
 				m_itemList[j].SetText("SELECTED");
 				m_itemList[j].SetBtnSelectedColor();
@@ -465,13 +476,18 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the video offer each frame while the coin tab is set, which keeps its
-	/// countdown text current.
+	/// Refreshes only the video offer while the coin tab is set, at most once every
+	/// VIDEO_REFRESH_INTERVAL seconds of real time, which keeps its countdown text current.
 	/// </summary>
 	void Update()
 	{
-		if (!m_isPoo) {			
-			m_itemCoinList[3].SetImageCoin ();									
+		if (!m_isPoo) {
+			float now = Time.realtimeSinceStartup;
+			if (now < m_nextVideoRefreshTime)
+				return;
+
+			m_nextVideoRefreshTime = now + VIDEO_REFRESH_INTERVAL;
+			m_itemCoinList[3].SetImageCoin ();
 		}
 	}
 
